One storage check in the watcher loop reads the configuration twice. The folder comes from one read and the minimum-size limit from another, so a settings change between the two can pair a folder with a limit from a different snapshot.

The drive-space bookkeeping is also hard to follow. Two private methods share one name and differ only in their parameters. The zero case is written out in several places. The checked value is read back from a public property instead of being the value that was just computed.

Wanted: each check uses one configuration snapshot, and the space update has a single straightforward path. The reported numbers, the events raised and IsStorageOk's results stay the same.

Each pass of the Watcher loop calls `_config.Get()` to get `prefs` and uses `prefs.ImageFolder`. It then calls `IsStorageOk(prefs.ImageFolder)` with no limit. Inside, `storageLimit ?? _config.Get().StorageMinSizeGB` falls back to a second config read. One check therefore works from two reads of the configuration. Usually they agree, but nothing guarantees it, and the loop already holds the snapshot it needs. Passing `prefs.StorageMinSizeGB` explicitly keeps the folder and the limit from the same read. The public `IsStorageOk` signature and its fallback stay as they are, so a caller that passes only a location still gets the configured limit.

The second awkwardness is the pair of private `UpdateRemainingDriveSpace` overloads. The string one resolves the drive root, builds a `DriveInfo`, and then goes one of two ways. If the drive is ready it copies `AvailableFreeSpace` and `TotalSize` into locals and calls the long/long overload. If not, it logs at debug level and calls the same overload with (0, 0). Afterwards it returns `RemainingStorage`, reading back the property the other overload just wrote. The long/long overload also has its own if/else that assigns both properties in each branch. The catch block in Watcher calls the same (0, 0) form. That makes three sites, two assignment branches, and an overloaded name that makes it unclear which method a call binds to.

I want one method that stores the values, raises the event and hands back the gigabyte value it stored. I'll rename the long/long overload to `SetRemainingDriveSpace` and have it return a double. It is private, so no other file can depend on its name. The string method then only picks its inputs. A drive that is not ready logs and returns `SetRemainingDriveSpace(0, 0)`. A ready drive returns `SetRemainingDriveSpace(diskInfo.AvailableFreeSpace, diskInfo.TotalSize)`. The read-back of `RemainingStorage` goes away. That also drops a subtle dependency: `IsStorageOk` is public and could in principle run on another thread. The returned value then comes from this call's computation, not from whatever the property holds by the time it is read.

Inside the setter, `availableFreeSpace / 1e9` is already 0.0 when the free space is 0, so the gigabyte value needs no branch. Only the percentage needs the guard, because (0, 0) would otherwise divide by a zero `totalSize`. I'll keep the guard on `availableFreeSpace == 0` exactly as it is today rather than switching to a test on `totalSize`. A test on `totalSize` would also change the result for the impossible case of non-zero free space on a zero-size drive, and I don't want any behavioural drift. The existing comment about avoiding division by zero on the (0, 0) calls stays true and moves next to the guard.

I considered a separate "reset" helper for the error path. It would only wrap `SetRemainingDriveSpace(0, 0)` and add a name without removing anything. The catch block will call the setter directly. Its comment about listeners seeing 0 after a failure remains accurate, since the event still fires.

Here is a concrete case. With 50,000,000,000 bytes free on a 500,000,000,000-byte drive, the current code sets `RemainingStorage` to 50.0 and `RemainingStoragePercent` to 0.1, raises the event once and returns 50.0. With a limit of 10, `IsStorageOk` is true. The new code computes the same 50.0 and 0.1, raises the event once and returns 50.0 directly, so the result is again true. For a drive that is not ready, both versions log the debug message, set both properties to 0, raise the event once and return 0. Against the same limit of 10 the check is false and the watcher goes on to fetch the oldest studies.

Edge cases are mostly about keeping the zero handling identical. Free space of 0 with a non-zero total still yields percent 0. The event is still raised exactly once per update, including on the error path. The strict `>` comparison in `IsStorageOk` is untouched, so exactly 10.0 GB against a limit of 10 is still not OK. If `StorageMinSizeGB` is a plain double it converts implicitly to the nullable parameter. If it is already nullable, passing it along behaves as the fallback would have.

A test should pin down three things. The (0, 0) path must leave both properties at 0 and raise the event once. A normal reading must report gigabytes and a 0–1 fraction, as in the 50e9/500e9 example. The value `IsStorageOk` compares must equal `RemainingStorage` afterwards. A watcher-level test with a config stub that counts `Get()` calls could also confirm that one check now reads the configuration once.

@@ -63,7 +63,9 @@
                 try
                 {
                     var prefs = _config.Get();
-                    var isStorageOk = IsStorageOk(prefs.ImageFolder);
+                    // The limit comes from the same snapshot as the folder, so one check reads
+                    // the configuration once.
+                    var isStorageOk = IsStorageOk(prefs.ImageFolder, prefs.StorageMinSizeGB);
                     if (!isStorageOk && _showFreeStorageDialog != null)
                     {
                         // Awaited before the delay, so the next check waits until the callback's
@@ -77,7 +79,7 @@
                     _log.LogError(e, "Unable to watch for the storage size");
                     // Zeroing and raising the event means listeners see 0 after a failure rather
                     // than the last good numbers.
-                    UpdateRemainingDriveSpace(0, 0);
+                    SetRemainingDriveSpace(0, 0);
                 }
 
                 await Task.Delay(TimeSpan.FromSeconds(5));
@@ -89,41 +91,30 @@
             // DriveInfo is built from the root, e.g. "C:\Images" gives "C:\".
             var drivePath = Path.GetPathRoot(filePath);
             var diskInfo = new DriveInfo(drivePath);
-            if (diskInfo.IsReady)
-            {
-                var availableFreeSpace = diskInfo.AvailableFreeSpace;
-                var totalSize = diskInfo.TotalSize;
-
-                UpdateRemainingDriveSpace(availableFreeSpace, totalSize);
-            }
-            else
+            if (!diskInfo.IsReady)
             {
                 _log.LogDebug("Drive " + drivePath + " is not ready.");
-                UpdateRemainingDriveSpace(0, 0);
+                return SetRemainingDriveSpace(0, 0);
             }
 
-            // This is the gigabyte value just stored, or 0 when the drive is not ready.
-            return RemainingStorage;
+            return SetRemainingDriveSpace(diskInfo.AvailableFreeSpace, diskInfo.TotalSize);
         }
 
-        private void UpdateRemainingDriveSpace(long availableFreeSpace, long totalSize)
+        /// <summary>
+        /// Stores both values, raises RemainingStorageChanged and returns the gigabyte value just
+        /// stored, which is 0 when there is no free space.
+        /// </summary>
+        private double SetRemainingDriveSpace(long availableFreeSpace, long totalSize)
         {
-            // Zero free space returns early, which also avoids dividing by a zero totalSize on the
-            // (0, 0) calls.
-            if (availableFreeSpace == 0)
-            {
-                RemainingStorage = 0;
-                RemainingStoragePercent = 0;
-            }
-            else
-            {
-                // Decimal gigabytes: 50,000,000,000 bytes gives 50.0. The percent is a fraction
-                // from 0 to 1, e.g. 50e9 / 500e9 = 0.1.
-                RemainingStorage = availableFreeSpace / 1e9;
-                RemainingStoragePercent = (double) availableFreeSpace / totalSize;
-            }
+            // Decimal gigabytes: 50,000,000,000 bytes gives 50.0, and 0 bytes gives 0. The percent
+            // is a fraction from 0 to 1, e.g. 50e9 / 500e9 = 0.1. Zero free space gives a zero
+            // percent, which also avoids dividing by a zero totalSize on the (0, 0) calls.
+            var remainingStorage = availableFreeSpace / 1e9;
+            RemainingStorage = remainingStorage;
+            RemainingStoragePercent = availableFreeSpace == 0 ? 0 : (double) availableFreeSpace / totalSize;
 
             RemainingStorageChanged?.Invoke();
+            return remainingStorage;
         }
 
         public event Action RemainingStorageChanged;
